Building a query from an activity-type filter only works properly once per filter object. A second call returns every condition from the first call again, even for fields that have since been cleared or changed. The conditions also follow the filter object after they are handed over, so changing or clearing a field later silently alters an earlier result or makes it fail. Each call should give exactly the conditions for the filter's values at that moment, and a result already returned should not change afterwards. A filter queried once and left alone must select the same rows as today.

Query turns each set field of the filter into a predicate over RALNONO_ACTIVITY_TYPE. It adds those predicates to listExpression, a protected field of the filter object, and then copies the whole field into the result with AddRange. Nothing at the start of Query empties the field, so its content outlives the call. The method therefore reads like a plain conversion but leaves something behind every time it runs.

The second half of the problem is in the predicates themselves. Each one is written against this, as in this.ID.Value or this.CREATOR, and the comment beside the ID predicate says so plainly: the value is read when the expression is evaluated, not when it is added. The result therefore holds a reference back to a mutable filter rather than a description of what was asked for.

Together the two effects are worse than either alone. Take a filter with IS_ACTIVE set to 1 and nothing else. The first Query returns one predicate and the second returns two identical ones, which is wasteful but harmless. If IS_ACTIVE is set to null and ID to 5 between the calls, the second result still carries the old IS_ACTIVE predicate next to the new ID one. Evaluating that old predicate reads this.IS_ACTIVE.Value on an empty nullable, which throws InvalidOperationException when it runs in memory and probably surfaces as a failure inside the data layer otherwise. With the new code the second result holds only the ID predicate, comparing with 5.

The late reading also hurts with a single call. With ID set to 5, Query returns a predicate that matches row 5. If the caller then sets ID to 7 before the result is used, the same predicate matches row 7. With the value taken into a local while Query runs, it keeps matching row 5 whatever happens to the filter.

The list handler keeps the filter in a field and passes the return value of Query straight to the DAO, so a single run has no gap in which the filter could change. Running the same handler twice would call Query twice on one object, though, and that is where the accumulation begins. I see no sign that it goes wrong today, but correct behaviour should not depend on a filter being thrown away after one use.

For the accumulation, the obvious small fix is to clear listExpression at the top of Query. I don't want that, because the field is protected. A derived class may put a predicate of its own there before Query runs, and today such a predicate reaches the result. Clearing would drop it without a word. I have to assume a subclass like that could exist, and keeping it working costs almost nothing.

So Query starts a fresh local list seeded from listExpression, adds its own predicates to that, and copies the local list into the result. Anything a derived class put in the field still comes first, in the same order as now, and Query no longer writes to the field at all. What changes for a subclass is that it can't read the built predicates out of listExpression after a call. That seems an unlikely use, since the result carries them, but the comment on the field has to state the new role, because its present text would become false.

For the late reading, I take each value into a local inside the block that has just checked it, and the lambda captures the local. Cloning the whole filter at the start would also work, but it needs a copy routine that has to be kept in step with every filter field, and forgetting one would bring the fault back quietly. A local next to each predicate is easy to check by eye. Declaring them with var keeps the comparison types exactly what the Value properties and strings already give, so no conversion is introduced.

IDs needs more than a local, because a local would still point at the caller's list. With IDs holding 1 and 2, adding 3 after Query makes today's predicate accept row 3. Copying with ToList fixes the contents at 1 and 2. The check stays a comparison with null, so an empty IDs list still adds a Contains predicate that no row satisfies; that is existing behaviour and the comment explaining it stays.

The conditions for adding a predicate stay as they are. The time bounds keep their four operators, so a FROM of 100 with a TO__LESS of 200 still means from 100 up to but not including 200, and an empty CREATOR, MODIFIER or GROUP_CODE still adds nothing. For the provider, a captured local is the same kind of closure member it already has to resolve when it reads a property of the filter, so I expect the generated query to be equivalent. It is still worth running one real query to confirm it.

Building the fresh list belongs inside the try, where copying from the field happens today. If a derived class had somehow left listExpression null, the failure would then still arise inside the same try as it does now. A call that fails halfway also leaves no partial predicates on the filter for the next call to pick up.

Two comments need care besides the one on the field. The note beside the ID predicate describes late reading as the rule for every predicate below it, so it has to describe the opposite. The summary at the top of the file says nothing about repeated calls or later changes to the filter, and since both are now things a caller may rely on, it should say so in a sentence.

Tests can compile the returned expressions and run them on in-memory rows. They should pin down that two calls on an unchanged filter return the same number of predicates, that clearing one field and setting another between calls leaves no trace of the first, and that changing ID, a time bound, CREATOR or the contents of IDs after a call does not alter what the earlier result accepts. One more case should cover a small subclass that seeds listExpression, checking that its predicate appears exactly once, and first, in every result.

@@ -3,7 +3,9 @@
  * set field adds one predicate expression over RALNONO_ACTIVITY_TYPE, and the result also carries
  * the resolved order field and direction. The constructor must run before Query so that the
  * expression list and the order processor exist. If building throws, the result holds only a
- * single predicate comparing ID with NEGATIVE_ID.
+ * single predicate comparing ID with NEGATIVE_ID. The predicates hold the filter values as they
+ * stand when Query runs: later changes to the filter do not reach a result already returned, and
+ * Query can be called again to get a result for the new values.
  */
 using RALNONO.DAO.StagingObject;
 using RALNONO.EFMODEL.DataModels;
@@ -19,7 +21,8 @@
     public class RalnonoActivityTypeFilterQuery : RalnonoActivityTypeFilter
     {
         /// <summary>
-        /// Query fills this list, and the whole list is then copied into the result.
+        /// Predicates that a derived class wants in every result. Query copies them ahead of the
+        /// ones it builds from the filter fields, and never changes this list itself.
         /// </summary>
         protected List<System.Linq.Expressions.Expression<Func<RALNONO_ACTIVITY_TYPE, bool>>> listExpression;
         protected OrderProcessorBase OrderProcess;
@@ -35,19 +38,24 @@
             RalnonoActivityTypeSO result = new RalnonoActivityTypeSO();
             try
             {
+                // Each call builds its own list, so nothing from an earlier call can reach this
+                // result.
+                List<System.Linq.Expressions.Expression<Func<RALNONO_ACTIVITY_TYPE, bool>>> expressions =
+                    new List<System.Linq.Expressions.Expression<Func<RALNONO_ACTIVITY_TYPE, bool>>>(this.listExpression);
+
                 if (ID.HasValue)
                 {
-                    // The lambda captures this, so ID.Value is read from the filter object when
-                    // the expression is evaluated, not when it is added; the same holds for every
-                    // predicate below.
-                    this.listExpression.Add(o =>
-                    o.ID ==
-                    this.ID.Value);
+                    // The lambda captures a local copy and not this, so the predicate keeps the
+                    // value the filter has now, even if the filter changes before the expression
+                    // is evaluated; the same holds for every predicate below.
+                    var id = this.ID.Value;
+                    expressions.Add(o => o.ID == id);
                 }
 
                 if (this.IS_ACTIVE.HasValue)
                 {
-                    this.listExpression.Add(o => o.IS_ACTIVE == this.IS_ACTIVE.Value);
+                    var isActive = this.IS_ACTIVE.Value;
+                    expressions.Add(o => o.IS_ACTIVE == isActive);
                 }
 
                 /// CREATE_TIME
@@ -56,70 +64,84 @@
                     // Inclusive and exclusive bounds are separate fields, and each one that is set
                     // is applied. For example, FROM=100 with TO__LESS=200 keeps times from 100 up
                     // to, but not including, 200.
-                    this.listExpression.Add(o => o.CREATE_TIME.Value >= this.CREATE_TIME_FROM.Value);
+                    var createTimeFrom = this.CREATE_TIME_FROM.Value;
+                    expressions.Add(o => o.CREATE_TIME.Value >= createTimeFrom);
                 }
 
                 if (this.CREATE_TIME_FROM__GREATER != null)
                 {
-                    this.listExpression.Add(o => o.CREATE_TIME.Value > this.CREATE_TIME_FROM__GREATER.Value);
+                    var createTimeFromGreater = this.CREATE_TIME_FROM__GREATER.Value;
+                    expressions.Add(o => o.CREATE_TIME.Value > createTimeFromGreater);
                 }
 
                 if (this.CREATE_TIME_TO != null)
                 {
-                    this.listExpression.Add(o => o.CREATE_TIME.Value <= this.CREATE_TIME_TO.Value);
+                    var createTimeTo = this.CREATE_TIME_TO.Value;
+                    expressions.Add(o => o.CREATE_TIME.Value <= createTimeTo);
                 }
 
                 if (this.CREATE_TIME_TO__LESS != null)
                 {
-                    this.listExpression.Add(o => o.CREATE_TIME.Value < this.CREATE_TIME_TO__LESS.Value);
+                    var createTimeToLess = this.CREATE_TIME_TO__LESS.Value;
+                    expressions.Add(o => o.CREATE_TIME.Value < createTimeToLess);
                 }
 
                 /// MODIFY_TIME
                 if (this.MODIFY_TIME_FROM != null)
                 {
-                    this.listExpression.Add(o => o.MODIFY_TIME.Value >= this.MODIFY_TIME_FROM.Value);
+                    var modifyTimeFrom = this.MODIFY_TIME_FROM.Value;
+                    expressions.Add(o => o.MODIFY_TIME.Value >= modifyTimeFrom);
                 }
 
                 if (this.MODIFY_TIME_FROM__GREATER != null)
                 {
-                    this.listExpression.Add(o => o.MODIFY_TIME.Value > this.MODIFY_TIME_FROM__GREATER.Value);
+                    var modifyTimeFromGreater = this.MODIFY_TIME_FROM__GREATER.Value;
+                    expressions.Add(o => o.MODIFY_TIME.Value > modifyTimeFromGreater);
                 }
 
                 if (this.MODIFY_TIME_TO != null)
                 {
-                    this.listExpression.Add(o => o.MODIFY_TIME.Value <= this.MODIFY_TIME_TO.Value);
+                    var modifyTimeTo = this.MODIFY_TIME_TO.Value;
+                    expressions.Add(o => o.MODIFY_TIME.Value <= modifyTimeTo);
                 }
 
                 if (this.MODIFY_TIME_TO__LESS != null)
                 {
-                    this.listExpression.Add(o => o.MODIFY_TIME.Value < this.MODIFY_TIME_TO__LESS.Value);
+                    var modifyTimeToLess = this.MODIFY_TIME_TO__LESS.Value;
+                    expressions.Add(o => o.MODIFY_TIME.Value < modifyTimeToLess);
                 }
 
                 // A null or empty string both mean no creator filter; otherwise the match is exact
                 // equality.
                 if (!String.IsNullOrEmpty(CREATOR))
                 {
-                    this.listExpression.Add(o => o.CREATOR == this.CREATOR);
+                    var creator = this.CREATOR;
+                    expressions.Add(o => o.CREATOR == creator);
                 }
 
                 if (!String.IsNullOrEmpty(MODIFIER))
                 {
-                    this.listExpression.Add(o => o.MODIFIER == this.MODIFIER);
+                    var modifier = this.MODIFIER;
+                    expressions.Add(o => o.MODIFIER == modifier);
                 }
 
                 if (!String.IsNullOrEmpty(GROUP_CODE))
                 {
-                    this.listExpression.Add(o => o.GROUP_CODE == this.GROUP_CODE);
+                    var groupCode = this.GROUP_CODE;
+                    expressions.Add(o => o.GROUP_CODE == groupCode);
                 }
 
                 // An empty IDs list is not null, so it still adds a Contains predicate that no row
                 // satisfies.
                 if (this.IDs != null)
                 {
-                    this.listExpression.Add(o => this.IDs.Contains(o.ID));
+                    // The list itself is copied, because the caller may go on adding to or
+                    // removing from the one it passed in.
+                    var ids = this.IDs.ToList();
+                    expressions.Add(o => ids.Contains(o.ID));
                 }
 
-                result.listRalnonoActivityTypeExpression.AddRange(this.listExpression);
+                result.listRalnonoActivityTypeExpression.AddRange(expressions);
 
                 // The raw ORDER_FIELD and ORDER_DIRECTION strings are resolved by
                 // OrderProcessorBase, not used directly.
